Placing a straight vertical bar can fail halfway. If the host wall type lacks a parameter the bar copies, or a size is absent from the passed values, the error comes only after the bar has been created, so a partly filled bar can be left in the model. Such a problem should surface before anything is placed, with the same kind of error as now. The three size names and their defaults are also spelled out separately for reading and for placing, and should be stated once so they cannot drift apart. Successful placements, defaults and value order must stay the same.

OnCreateInstance currently mixes two jobs once it has a face. It calls NewFamilyInstance first, and only then starts reading what the bar needs: 墙厚 from the host type, the grade and material through one of two branches, and finally the three sizes from instanceParams. Every one of those reads can throw. GetParameters(...).FirstOrDefault() gives null when the host type has no such parameter, and the call chained on it then raises a NullReferenceException. The dictionary indexer raises a KeyNotFoundException for an absent size.

Because the reads come after creation, an input problem that is knowable in advance shows up when the document already holds a new bar. Whether that bar survives depends on how the caller handles its transaction, which still has to be checked. A caller that rolls everything back hides the problem. One that catches the exception and commits the rest keeps a bar carrying some of its values and the family's own values for the others. This method should not rely on either.

Take instanceParams holding 墙外钢筋长度 = 300 and 钢筋直径 = 16 but no 墙内钢筋长度. Under the present lines the bar is created, gets its thickness, edge distance, grade and material, gets 300 mm as its outer length (about 0.984 feet internally), and then the indexer throws with the inner length and diameter never written. With the reads moved ahead, the same KeyNotFoundException comes out of the size conversion, and NewFamilyInstance has not been called.

A host type without 3a材质, on the branch for names that do not contain 带, behaves similarly. Today the thickness, distance and grade are already written when AsElementId is called on null. Afterwards the same NullReferenceException arises while the material is being read into a local, before the bar exists.

So I gather everything that comes from the host or from the dictionary at the top of the face branch, and leave only writes after the creation call. I considered wrapping the writes in a try and deleting the new instance on failure. That would still create something only to remove it, would need a regeneration and transaction story of its own, and would cover up a simple ordering mistake. I also considered checking the dictionary with ContainsKey and showing a message, but that would turn an exception callers get today into something else, and nobody needs that here.

The gathering belongs inside the face != null branch, not above the face lookup. When no face is found today, neither the host type parameters nor the sizes are read in this block, so a bad host still ends up on the no-face path. Reading earlier would make such a case throw instead. Inside the branch I keep the reads in their present relative order, thickness, grade, material, then sizes, so an input with two faults among them still reports the same one first.

One detail matters for the sizes: LINQ's Select is lazy. If I stored the bare query, the indexer would run only when the writing loop enumerates it, after creation, and the fault would return unnoticed. ToList forces the conversion on the spot. A list also keeps a defined order, so the writes go outer length, inner length, diameter exactly as they do now. A comment says why the call is there, since it looks like something one could tidy away.

The second weakness is that the three size names appear in the default values, again in the values read from an existing instance, and a third time when placing. The header comment itself warns that the keys must match. A mistyped or forgotten name in one place is precisely what produces the missing key described above. I put the names and millimetre defaults into one ordered private array, StraightBarSizes, and have both methods walk it. An array of pairs suits this better than a dictionary because its order is guaranteed, and whatever lists these values may depend on that order.

GetInstanceParams then becomes a single loop. For a null instance it still yields 289, 173 and 16 in that order; for an existing one it still reads each parameter with First and converts to millimetres, so an absent parameter throws as before. Feeding the defaults to placement gives roughly 0.948, 0.568 and 0.052 feet, the same as the separate conversions give now. Extra keys in the dictionary are still ignored. The constructor is unchanged, so ExteriorWallAdjustCreator, which builds this symbol from a family symbol, needs no change.

There is a limit to what this ordering can do. If the bar family itself lacks one of the parameters being written, that is found out only on the new instance, and it still throws after creation. When such a family fault coincides with a missing key, the missing key is now reported instead, because it is met first. I accept that: the key problem is the one that can be detected without touching the model.

A test should pin three things. With a key missing, or a host type parameter missing, the exception type is the one raised today and the document's instance count does not grow. With valid inputs on both the 带 and the other host branch, the written thickness, half thickness, grade, material and sizes match today's, including the HRB400 fallback when the schema grade is empty. And GetInstanceParams(null) returns the three names in order with their defaults, which OnCreateInstance accepts unaltered.

@@ -3,7 +3,8 @@
  * component. It follows the same placement and parameter-copy path as the hooked bar, but with
  * three sizes and no hook-lock flag. GetInstanceParams produces millimetre values, either defaults
  * or values read from an existing instance, and OnCreateInstance converts them to internal units
- * when it creates the new instance, so the keys each method uses must match.
+ * before it creates the new instance. Both methods take the size names from StraightBarSizes, and
+ * host and size values are all read first, so a missing one throws before anything is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     {
         public override BeePC_BaseModel.Enum.GJTypeEume GJType => (BeePC_BaseModel.Enum.GJTypeEume)71011;
         public override ComponentypeENUM ComponentType => ComponentypeENUM.Adjust;
+
+        // The sizes of this bar, in order, with their millimetre defaults. GetInstanceParams and
+        // OnCreateInstance both walk this list, so each size is named only here.
+        private static readonly KeyValuePair<string, double>[] StraightBarSizes =
+        {
+            new KeyValuePair<string, double>("墙外钢筋长度", 289),
+            new KeyValuePair<string, double>("墙内钢筋长度", 173),
+            new KeyValuePair<string, double>("钢筋直径", 16)
+        };
 
         public BeePCComponentSymbol_ExteriorWall_RebarV_Straight(FamilySymbol fs) : base(fs)
         {
@@ -40,6 +50,30 @@
             Face face = fi.GetFace_ByFaceNormalAndOrigin(XYZ.BasisZ, xyz, false);
             if (face != null)
             {
+                // Host and size values are all read before the instance is created, so a missing
+                // parameter or key throws with nothing placed.
+                FamilySymbol hostSymbol = parentFI.Symbol;
+                double wallThickness = hostSymbol.GetParameters("墙厚").FirstOrDefault().AsDouble();
+                string barGrade;
+                ElementId barMaterial;
+                // A family name containing 带 selects the schema grade, with an HRB400 fallback,
+                // and the (左)纵筋材质 material; otherwise the 3a type parameters supply both.
+                if (hostSymbol.FamilyName.Contains("带"))
+                {
+                    string schemaGrade = hostSymbol.ReadSchemaPFromElement("3a钢筋等级");
+                    barGrade = string.IsNullOrEmpty(schemaGrade) ? "HRB400" : schemaGrade;
+                    barMaterial = hostSymbol.GetParameters("(左)纵筋材质").FirstOrDefault().AsElementId();
+                }
+                else
+                {
+                    barGrade = hostSymbol.GetParameters("3a钢筋等级").FirstOrDefault().AsString();
+                    barMaterial = hostSymbol.GetParameters("3a材质").FirstOrDefault().AsElementId();
+                }
+                // Millimetre values are converted to internal units, and a missing key makes the
+                // indexer throw; ToList makes that happen here and not in the writing loop below.
+                List<KeyValuePair<string, double>> barSizes = StraightBarSizes
+                    .Select(size => new KeyValuePair<string, double>(size.Key, instanceParams[size.Key].ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS)))
+                    .ToList();
                 // The rotation aligns the offset and the reference direction with the host's hand
                 // orientation; here the direction is rotated +BasisX, the opposite of the hooked
                 // bar.
@@ -47,26 +81,15 @@
                 xyz = transform.OfPoint(xyz);
                 //创建构件
                 newFI = fi.Document.Create.NewFamilyInstance(face.Reference, hostOrigin + xyz, transform.OfVector(XYZ.BasisX), Fs);
-                newFI.GetParameters("内叶板厚度").FirstOrDefault().Set(parentFI.Symbol.GetParameters("墙厚").FirstOrDefault().AsDouble());
+                newFI.GetParameters("内叶板厚度").FirstOrDefault().Set(wallThickness);
                 // Half the parent's 墙厚, so a 200 mm wall gives 100 mm.
-                newFI.GetParameters("钢筋距墙边距离").FirstOrDefault().Set(parentFI.Symbol.GetParameters("墙厚").FirstOrDefault().AsDouble() / 2);
-                // A family name containing 带 selects the schema grade, with an HRB400 fallback,
-                // and the (左)纵筋材质 material; otherwise the 3a type parameters supply both.
-                if (parentFI.Symbol.FamilyName.Contains("带"))
+                newFI.GetParameters("钢筋距墙边距离").FirstOrDefault().Set(wallThickness / 2);
+                newFI.GetParameters("钢筋等级").FirstOrDefault().Set(barGrade);
+                newFI.GetParameters("钢筋材质").FirstOrDefault().Set(barMaterial);
+                foreach (KeyValuePair<string, double> size in barSizes)
                 {
-                    newFI.GetParameters("钢筋等级").FirstOrDefault().Set(string.IsNullOrEmpty(parentFI.Symbol.ReadSchemaPFromElement("3a钢筋等级")) ? "HRB400" : parentFI.Symbol.ReadSchemaPFromElement("3a钢筋等级"));
-                    newFI.GetParameters("钢筋材质").FirstOrDefault().Set(parentFI.Symbol.GetParameters("(左)纵筋材质").FirstOrDefault().AsElementId());
+                    newFI.GetParameters(size.Key).FirstOrDefault().Set(size.Value);
                 }
-                else
-                {
-                    newFI.GetParameters("钢筋等级").FirstOrDefault().Set(parentFI.Symbol.GetParameters("3a钢筋等级").FirstOrDefault().AsString());
-                    newFI.GetParameters("钢筋材质").FirstOrDefault().Set(parentFI.Symbol.GetParameters("3a材质").FirstOrDefault().AsElementId());
-                }
-                // Millimetre values are converted to internal units, and a missing key makes the
-                // indexer throw.
-                newFI.GetParameters("墙外钢筋长度").FirstOrDefault().Set((instanceParams["墙外钢筋长度"]).ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
-                newFI.GetParameters("墙内钢筋长度").FirstOrDefault().Set((instanceParams["墙内钢筋长度"]).ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
-                newFI.GetParameters("钢筋直径").FirstOrDefault().Set((instanceParams["钢筋直径"]).ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
             }
             else
             {
@@ -82,17 +105,11 @@
             // A null instance yields millimetre defaults; otherwise values are read from fi and
             // converted to millimetres, and each parameter must exist, because First throws when
             // there is none.
-            if (fi == null)
+            foreach (KeyValuePair<string, double> size in StraightBarSizes)
             {
-                instanceParams.Add("墙外钢筋长度", 289);
-                instanceParams.Add("墙内钢筋长度", 173);
-                instanceParams.Add("钢筋直径", 16);
-            }
-            else
-            {
-                instanceParams.Add("墙外钢筋长度", fi.GetParameters("墙外钢筋长度").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                instanceParams.Add("墙内钢筋长度", fi.GetParameters("墙内钢筋长度").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                instanceParams.Add("钢筋直径", fi.GetParameters("钢筋直径").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
+                instanceParams.Add(size.Key, fi == null
+                    ? size.Value
+                    : fi.GetParameters(size.Key).First().AsDouble().ConvertFromInternalUnits_MilliMeters());
             }
             return instanceParams;
         }
